A fight with several people in it is handled as if it were one against one. Someone who flees is let go only by the opponent they were facing; everyone else attacking them goes on fighting someone who has left. A fighter whose opponent dies or flees drops out of combat, even while others are still attacking them. Fleeing should end every fight against the one who flees. Whoever loses an opponent to death or flight should turn on someone still attacking them, if they would fight of their own accord. Calling off a fight between the living should work as it does now.

The only record of a fight here is `Fighting`, a pointer from a character to the one person they are hitting. It answers whom I am fighting, but never who is fighting me. Every rule about ending a fight is written around that one pointer, so each of them sees at most two people.

`Flee` shows the first result. It calls `StopFighting(character, character.Fighting)`, which clears the one who flees and, if the opponent was fighting back, the opponent too. Take player A fighting B, while B, C and D all have `Fighting` set to A. After `Flee(A, 3f)` today, A and B have no opponent, but C and D still point at A. A has three seconds of disengaging, yet two of the three attackers never get the news.

The second result is in `Tick`. When the opponent is dead it calls `StopFighting(character, null)`, and the survivor simply stops. Say a monster M with a resting default position is fighting X, and Y is fighting M. X dies, and on M's next tick `Fighting` becomes null and M settles into its default position with Y still attacking it. The program does have a path that sets a victim fighting its attacker, probably when a blow lands, so M most likely wakes up to the fight on Y's next hit. Until then it is out of a fight that never ended.

What is missing is the reverse lookup, so I need to know a character's attackers. One way is to have callers pass in everyone nearby, but that changes the signatures of `Tick` and `Flee` or adds variants that nobody uses until each caller is reworked, and it makes the answer depend on how well the caller gathers the list. Another is a list on `Character` itself, which spreads a combat bookkeeping detail into a type with a much wider job. This class already makes the assignments to `Fighting` that matter here, so it can keep the lookup privately.

I hold it in a `ConditionalWeakTable` from a character to the list of those attacking them. A plain static dictionary would keep every monster ever fought alive for as long as the process runs; the weak table lets a character and its list go once nothing else refers to the character. It also compares keys by reference, which matches how `StopFighting` already compares fighters.

All three assignments, in `SetFighting`, `Retarget` and `Stop`, go through one helper, `SetOpponent`. It takes the character off the former opponent's list, sets `Fighting`, and puts them on the new one. If the opponent is the same as before, the character keeps their place, so a repeated call to `SetFighting` does not push an early attacker to the back of the order.

I do not want the list to become a second truth that can disagree with `Fighting`. Code elsewhere may assign the property directly; that still has to be checked. So `AttackersOf` throws out any entry whose `Fighting` no longer points at the character before it answers. An entry that is out of date does no harm, and one that was never made only means that this attacker is handled as they are today.

The rule for losing an opponent lives in `MoveOn`. It does nothing unless the character is really fighting the one who is gone. If `MayAutoEngage` allows it, it goes through the attackers in the order they joined, skips the dead, and takes the first that `SetFighting` accepts. If nobody qualifies it falls back to `Stop`, which is what happens today. Going through `SetFighting` keeps its refusal from `Hostility.CanAttack` and the quit lock for players in force for the new pairing.

The order inside `MoveOn` matters. Stopping first and engaging afterwards looks simpler, but `Stop` puts a monster into its `DefaultPosition`. For one that normally sleeps, `MayAutoEngage` would then find it not awake and refuse, so it would doze off under attack. Looking for the next attacker before stopping avoids that. In the example, M now ends the tick with `Fighting` set to Y, and its position stays `Fighting` instead of dropping to resting.

`StopFighting` needs care because it serves two purposes. The program calls it to break up fights on command and when a character moves off, and there both sides must really stop. But it may also be called for a character who has just died, and then the killer is cleared before their own `Tick` ever sees a dead opponent. So when `character` is dead and `other` was fighting them, `other` moves on; in every other case `other` is stopped as before. A null `character` still takes the plain path.

In `Flee` I clear the fleeing character first and set `DisengageSeconds`, so they are on nobody's list when the others look for a new opponent. The opponent they were facing is moved on explicitly, then everyone else from the list. The explicit step keeps today's guarantee for that opponent even if their `Fighting` was set without going through this class. With A, B, C and D, all four now end with no opponent, and if a guard G is attacking B, B turns on G at once. The return values stay the same, including false when the character has no opponent of their own.

`AttackersOf` hands back a copy, because moving an attacker on takes them off the very list being walked. That allocates, but only when an opponent dies or someone flees; a tick during an ordinary fight costs what it does now.

One limit remains. An attacker may still point at someone who has walked to another place, since moving off releases only the direct opponent. The survivor of a later fight could then pick that distant attacker. Fights across a distance can already exist today in the other direction, so whatever range check the blows go through probably covers it, but that is worth confirming. I do not add a distance rule here, because nothing in this class deals with where people stand.

Tests should pin the four-way flight, with all attackers released and the disengage time set on the one who flees alone. They should cover the tick after a death with another attacker present, with none, with a dead one, and with a calmed survivor, who must simply stop. A monster whose usual position is sleeping deserves its own case. `StopFighting` should be checked both ways: a dead `character` lets `other` move on, while a living one leaves both without an opponent even if a third person is attacking. Finally, after a `Retarget` from A to B, a flight by A must leave the attacker fighting B.

@@ -1,13 +1,25 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SelroVan.Rules.Flags;
 
 namespace SelroVan.Rules.Combat
 {
     /// <summary>
     /// Who is fighting whom, and the position that goes with it: starting, switching and
-    /// ending a fight, fleeing from one, and the wish to flee when badly hurt.
+    /// ending a fight, going on to the next attacker when an opponent dies or flees, fleeing
+    /// from a fight, and the wish to flee when badly hurt.
     /// </summary>
     public static class CombatState
     {
+        /// <summary>
+        /// Who is attacking each character, in the order they joined in. An entry counts only
+        /// while the attacker's own <see cref="Character.Fighting"/> agrees with it; read it
+        /// through <see cref="AttackersOf"/>. Characters are held weakly, so one that leaves the
+        /// game takes its list along.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, List<Character>> Attackers =
+            new ConditionalWeakTable<Character, List<Character>>();
+
         /// <summary>Why a character wants out of a fight.</summary>
         public enum FleeReason
         {
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// Moves a character's timed combat state on by <paramref name="deltaSeconds"/>: the
-        /// disengage timer runs down, and a fight with someone now dead is over.
+        /// disengage timer runs down, and a fight with someone now dead gives way to one with
+        /// whoever is still attacking the character, or is over.
         /// </summary>
         public static void Tick(Character character, float deltaSeconds)
         {
@@ -36,7 +49,7 @@
             }
 
             if (character.Fighting != null && character.Fighting.IsDead)
-                StopFighting(character, null);
+                MoveOn(character, character.Fighting);
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
             if (!Hostility.CanAttack(attacker, target)) return false;
             if (attacker.IsDead) return false;
 
-            attacker.Fighting = target;
+            SetOpponent(attacker, target);
             attacker.DisengageSeconds = 0f;
             if (attacker.Position == Position.Standing) attacker.Position = Position.Fighting;
 
@@ -63,26 +76,83 @@
         public static void Retarget(Character attacker, Character target)
         {
             if (attacker == null || !Hostility.CanAttack(attacker, target)) return;
-            attacker.Fighting = target;
+            SetOpponent(attacker, target);
         }
 
         /// <summary>
         /// Ends <paramref name="character"/>'s fight, and <paramref name="other"/>'s too when it
-        /// is with them. A fighter stands back up (a monster to its usual position).
+        /// is with them. A fighter stands back up (a monster to its usual position). When
+        /// <paramref name="character"/> is dead, <paramref name="other"/> goes on to fight
+        /// whoever is still attacking them, if anyone is.
         /// </summary>
         public static void StopFighting(Character character, Character other)
         {
             Stop(character);
-            if (other != null && ReferenceEquals(other.Fighting, character)) Stop(other);
+            if (other == null || !ReferenceEquals(other.Fighting, character)) return;
+
+            if (character != null && character.IsDead) MoveOn(other, character);
+            else Stop(other);
+        }
+
+        /// <summary>
+        /// Points a character at an opponent, or at nobody, and keeps the attacker lists in
+        /// step. Someone already attacking that opponent keeps their place in the order.
+        /// </summary>
+        private static void SetOpponent(Character character, Character opponent)
+        {
+            Character former = character.Fighting;
+            if (former != null && !ReferenceEquals(former, opponent)
+                && Attackers.TryGetValue(former, out List<Character> left))
+            {
+                left.Remove(character);
+            }
+
+            character.Fighting = opponent;
+            if (opponent == null) return;
+
+            List<Character> joined = Attackers.GetValue(opponent, _ => new List<Character>());
+            if (!joined.Contains(character)) joined.Add(character);
         }
 
         private static void Stop(Character character)
         {
             if (character == null) return;
-            character.Fighting = null;
+            SetOpponent(character, null);
             if (character.Position == Position.Fighting)
                 character.Position = character.IsNpc ? character.DefaultPosition : Position.Standing;
             UpdatePosition(character);
+        }
+
+        /// <summary>
+        /// Takes a character out of their fight with <paramref name="gone"/>, who has died or
+        /// fled: on to the first living attacker they may fight, otherwise out of combat.
+        /// </summary>
+        private static void MoveOn(Character character, Character gone)
+        {
+            if (!ReferenceEquals(character.Fighting, gone)) return;
+
+            // Look before stopping: a stopped monster may go straight back to sleep.
+            if (MayAutoEngage(character))
+            {
+                foreach (Character next in AttackersOf(character))
+                {
+                    if (!next.IsDead && SetFighting(character, next, -1)) return;
+                }
+            }
+
+            Stop(character);
+        }
+
+        /// <summary>
+        /// Everyone now fighting <paramref name="character"/>, first to join first. The list is a
+        /// copy, so fights may be changed while going through it.
+        /// </summary>
+        private static List<Character> AttackersOf(Character character)
+        {
+            if (!Attackers.TryGetValue(character, out List<Character> attackers)) return new List<Character>();
+
+            attackers.RemoveAll(attacker => !ReferenceEquals(attacker.Fighting, character));
+            return new List<Character>(attackers);
         }
 
         /// <summary>
@@ -122,14 +192,20 @@
 
         /// <summary>
         /// Breaks off a fight and keeps out of another for <paramref name="seconds"/>. False when
-        /// there was no fight to leave.
+        /// there was no fight to leave. Everyone fighting the character loses them, and goes on
+        /// to whoever is still attacking them in turn, if anyone is.
         /// </summary>
         public static bool Flee(Character character, float seconds)
         {
             if (character == null || character.Fighting == null) return false;
 
-            StopFighting(character, character.Fighting);
+            Character opponent = character.Fighting;
+            Stop(character);
             character.DisengageSeconds = seconds;
+
+            // The opponent by name, in case their fight was not started through this class.
+            MoveOn(opponent, character);
+            foreach (Character attacker in AttackersOf(character)) MoveOn(attacker, character);
             return true;
         }
 
